The evidence and fingerprint tests mostly check one side of each rule. The chain test never goes past two lines and never edits the stored hash or the event name. The validator rows give one refused value per rule and never accept HEAD or a plain local path. The catalog is never matched on the Server text alone. The installed-generation test never tries a path that only looks as if it is inside the root. The fingerprint and throttle are never checked for stability or expiry. Each of these cases should be pinned down so that a loosened check fails a test.

The file drives the core library only through its public entry points: EvidenceChain, HardwareDefinitionValidator, HardwareFingerprintCatalog, EquipmentObservationFactory and EquipmentObservationThrottle. Each test asserts a handful of behaviours. Each also stops just where a quiet regression could get through unnoticed. I want to deepen those tests without loosening any existing assertion and without adding helpers the library does not expose.

Start with the chain. Today it creates two lines. It verifies the first on its own and the second against the first line's hash. It rejects the second against sixty-four zeros, rejects a payload edit ("Ethernet" to "Wi-Fi") and rejects a line with no hash fields. Three ways to break a line are left unchecked. The first is a line verified against a hash two links back, which is what dropping a middle line would look like. The second is an overwritten hash field. The third is a changed event name rather than changed payload text. I plan to create a third line with sequence 3. It must verify against the second line's hash, read from a parsed second document the same way firstHash is read. It must fail against firstHash. If third verified against firstHash, a reader could delete the second line and the chain would still look whole.

For the stored hash I replace firstHash inside the first line with sixty-four zeros and expect Verify to return false. That holds only if Verify recomputes the hash instead of merely checking its format, which is the point of the assertion. For the event name I swap "primary-outage-start" for "primary-outage-end". A verifier that hashed only the payload would pass that line, so the assertion guards the scope of the hash. The third line reuses the first line's event name and payload on purpose. Its only link to the rest is the previous hash, so the checks against second and against firstHash really test the chaining.

The validator theory has nine rows today. Only one passes: GET, a 100 ms timeout and the three-octet prefix "00:1A:2B". Two acceptances are missing from the "GET or HEAD" and "local relative" messages. The first is the acceptance of HEAD. The second is the acceptance of an ordinary path such as "/status". Without a passing HEAD row, a validator that accepted only GET would still pass every row, even though its own message promises HEAD. I therefore add one passing row combining HEAD with the path "/status". Its expected error is null.

On the refusal side, "//evil.example/x" is the only path that is refused. A scheme-qualified "https://evil.example/x" is the more obvious escape, and it should probably produce the same "local relative" message. The entries check only sees an object. A string value is the other non-array shape, and I expect the same "bounded entries" text for it. The timeout row shows only the upper side, 5001. A zero timeout should also be refused with "timeout", because 100 passing says nothing about where the lower bound sits. The response-limit row uses 0. A negative value should also be refused with "response limit", so a check written only as an equality with zero fails.

Two more rows probe the content of fields. The prefix row refuses a two-octet value. "00:1A:2G" has three octets but a non-hex digit, and I expect the "MA-L" message again, which pins that the validator checks characters as well as length. The headers row nests headers inside a probe object. Placing headers directly on the entry should be refused with the same "Unsafe hardware definition field: headers" text, so the screen does not depend on nesting depth. The summary comment above the theory lists every value, so I extend it to the new passing and refused rows.

The catalog test matches on OUI plus Server, giving High with two items, and on OUI alone, giving Moderate. Server alone is never tried. A match on new(null, "FortiGate", null, null, null) should come back as "Fortinet FortiGate" with Moderate confidence and exactly one evidence item. That makes the count symmetric between the two criteria. I also want an all-null observation to give null. The definition "Nothing to match" has no criteria, and a careless matcher could treat an empty criteria set as vacuously satisfied. Finally, the privacy fingerprint test only shows that formatting differences collapse together. A fingerprint that ignored its input would pass that test. I add a NotEqual between the "FortiGate" and "nginx" fingerprints for the same prefix.

In the installed-generation test, the only refused directory is Path.GetTempPath(). That is plainly outside the root, because root is a subdirectory of the temp path. The classic failure of a containment check is a string-prefix comparison without a trailing separator. A directory named root plus "-sibling" starts with root's full name, yet it sits outside the root. I create that sibling, write the same bytes to its hardware.json and point current.json at it with the correct hash. The hash would verify, so only the containment rule can return HardwareFingerprintCatalog.Empty. I also point current.json at Path.Combine(root, "..", sibling name). That pins that the path is normalised before the check rather than compared as raw text. Both cases expect Assert.Same with Empty, as the existing outside-root assertion does.

The test currently leaves its temp directory behind. Since I am adding a second directory, I delete both recursively at the end. Existing assertions run before the cleanup, so a failure still reports the same way.

The observation test shows that a five-character prefix is dropped and that the fingerprint is thirty-two lowercase hex characters. A complete "78:18:EC" should survive as a non-null OuiPrefix. I leave its exact normalized form unasserted, because these lines never state it. The fingerprint should be identical for two Create calls with equal arguments, and it should differ from the incomplete-prefix observation's fingerprint. The two differ in prefix and certificate. Today a random fingerprint of the right shape would pass.

The throttle holds the same observation at 23 hours. It holds a DefinitionMatched change at 10 minutes and sends it at 31. The window is never shown to expire. After those calls, sending the original observation at 25 hours should return true whichever observation the throttle remembers last. The original was last sent at now, which is more than 23 hours earlier. The changed one was sent at 31 minutes, far more than 31 minutes before. I also add a fresh throttle that sends the observation at 23 hours. A throttle with no history has nothing to hold back, and this pins that history is per instance and not shared.

The file header summarises coverage, so I add a sentence saying each area is exercised on both sides of its rules. No public name changes and no assertion is relaxed; every addition tightens an existing test.

@@ -4,7 +4,8 @@
  * definition JSON. It also covers the catalog, which matches observations against definitions and
  * loads an installed generation from disk, and the factory and throttle that reduce an observation
  * to normalized fields and limit resending. Each test builds its own inputs, mostly from the
- * shared Definitions string.
+ * shared Definitions string, and exercises its area on both sides of each rule: accepted and
+ * refused values, links that hold and links that break, windows that hold back and expire.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -41,23 +42,42 @@
         // fields is reported as unverified instead of throwing.
         Assert.False(EvidenceChain.Verify(first.Replace("Ethernet", "Wi-Fi")));
         Assert.False(EvidenceChain.Verify("""{"eventName":"x"}"""));
+        // A third line extends the chain from the second; verifying it against a hash two links
+        // back fails, so a line dropped from the middle does not go unnoticed.
+        var third = chain.Create("primary-outage-start", new { adapter = "Ethernet" }, DateTimeOffset.UtcNow, 3);
+        using var secondDocument = JsonDocument.Parse(second);
+        Assert.True(EvidenceChain.Verify(third, secondDocument.RootElement.GetProperty("hash").GetString()));
+        Assert.False(EvidenceChain.Verify(third, firstHash));
+        // Overwriting the stored hash or renaming the event breaks the line just as a payload edit
+        // does.
+        Assert.False(EvidenceChain.Verify(first.Replace(firstHash!, new string('0', 64))));
+        Assert.False(EvidenceChain.Verify(first.Replace("primary-outage-start", "primary-outage-end")));
     }
 
     /// <summary>
     /// Each row pairs definition JSON with text expected in the error message, or null where
-    /// validation must pass: GET, a 100 ms timeout and a three-octet prefix pass, while an entries
-    /// object instead of an array, a headers field, POST, a path starting with two slashes, a zero
-    /// response limit, a 5001 ms timeout, a two-octet prefix or an empty pattern are refused.
+    /// validation must pass: GET, a 100 ms timeout and a three-octet prefix pass, as do HEAD with
+    /// the local path /status, while an entries object or string instead of an array, a headers
+    /// field nested in a probe or set on the entry, POST, a path starting with two slashes or with
+    /// a scheme, a zero or negative response limit, a zero or 5001 ms timeout, a two-octet or
+    /// non-hex prefix or an empty pattern are refused.
     /// </summary>
     [Theory]
     [InlineData("""{"entries":[{"ouiPrefixes":["00:1A:2B"],"method":"GET","timeoutMilliseconds":100}]}""", null)]
+    [InlineData("""{"entries":[{"method":"HEAD","path":"/status"}]}""", null)]
     [InlineData("""{"entries":{}}""", "bounded entries")]
+    [InlineData("""{"entries":"x"}""", "bounded entries")]
     [InlineData("""{"entries":[{"probe":{"headers":{}}}]}""", "Unsafe hardware definition field: headers")]
+    [InlineData("""{"entries":[{"headers":{}}]}""", "Unsafe hardware definition field: headers")]
     [InlineData("""{"entries":[{"method":"POST"}]}""", "GET or HEAD")]
     [InlineData("""{"entries":[{"path":"//evil.example/x"}]}""", "local relative")]
+    [InlineData("""{"entries":[{"path":"https://evil.example/x"}]}""", "local relative")]
     [InlineData("""{"entries":[{"maximumResponseBytes":0}]}""", "response limit")]
+    [InlineData("""{"entries":[{"maximumResponseBytes":-1}]}""", "response limit")]
     [InlineData("""{"entries":[{"timeoutMilliseconds":5001}]}""", "timeout")]
+    [InlineData("""{"entries":[{"timeoutMilliseconds":0}]}""", "timeout")]
     [InlineData("""{"entries":[{"ouiPrefixes":["00:1A"]}]}""", "MA-L")]
+    [InlineData("""{"entries":[{"ouiPrefixes":["00:1A:2G"]}]}""", "MA-L")]
     [InlineData("""{"entries":[{"titleContains":[""]}]}""", "invalid pattern")]
     public void Definition_validator_refuses_unsafe_entries(string json, string? error)
     {
@@ -80,6 +100,14 @@
         Assert.Equal(("Fortinet FortiGate", EvidenceConfidence.High, 2), (both.DisplayName, both.Confidence, both.Evidence.Count));
         Assert.Equal(EvidenceConfidence.Moderate, catalog.Match(new("78-18-EC-01", null, null, null, null))!.Confidence);
         Assert.Null(catalog.Match(new("001122", "nginx", null, null, null)));
+        // The Server text alone is worth one piece of evidence, just as the prefix alone is, and
+        // the entry without match criteria never matches an empty observation.
+        var serverOnly = catalog.Match(new(null, "FortiGate", null, null, null))!;
+        Assert.Equal(("Fortinet FortiGate", EvidenceConfidence.Moderate, 1), (serverOnly.DisplayName, serverOnly.Confidence, serverOnly.Evidence.Count));
+        Assert.Null(catalog.Match(new(null, null, null, null, null)));
+        // Different observed values give different privacy fingerprints.
+        Assert.NotEqual(HardwareFingerprintCatalog.CreatePrivacyFingerprint(new("7818EC", "FortiGate", null, null, null)),
+            HardwareFingerprintCatalog.CreatePrivacyFingerprint(new("7818EC", "nginx", null, null, null)));
         // The privacy fingerprint is built from normalized input, so separators, letter case and
         // surrounding spaces do not change it.
         Assert.Equal(HardwareFingerprintCatalog.CreatePrivacyFingerprint(new("78:18:ec", "FortiGate", null, null, null)),
@@ -109,6 +137,18 @@
         Current(Path.GetTempPath(), hash);
         // A directory outside the root is refused and the shared Empty instance comes back.
         Assert.Same(HardwareFingerprintCatalog.Empty, HardwareFingerprintCatalog.LoadInstalled(root));
+        // A sibling whose name merely begins with the root's name, and the same sibling reached
+        // through "..", are refused too even though each holds a correctly hashed file.
+        var sibling = root + "-sibling";
+        Directory.CreateDirectory(sibling);
+        File.WriteAllBytes(Path.Combine(sibling, "hardware.json"), bytes);
+        Current(sibling, hash);
+        Assert.Same(HardwareFingerprintCatalog.Empty, HardwareFingerprintCatalog.LoadInstalled(root));
+        Current(Path.Combine(root, "..", Path.GetFileName(sibling)), hash);
+        Assert.Same(HardwareFingerprintCatalog.Empty, HardwareFingerprintCatalog.LoadInstalled(root));
+
+        Directory.Delete(sibling, true);
+        Directory.Delete(root, true);
     }
 
     [Fact]
@@ -122,6 +162,12 @@
         Assert.Equal(("AS7922", "Moderate", true, true), (observation.IspAsn, observation.GatewayConfidence, observation.HttpMetadataPresent, observation.TlsMetadataPresent));
         Assert.Matches("^[0-9a-f]{32}$", observation.Fingerprint);
         Assert.Null(EquipmentObservationFactory.Create(new(null, null, null, null, null), 0, "AS0", EvidenceConfidence.Unknown, false).IspAsn);
+        // A complete prefix survives, and the fingerprint is stable for equal input but changes
+        // with the observed values.
+        var complete = EquipmentObservationFactory.Create(new("78:18:EC", "FortiGate", null, null, null), 3, "as7922", EvidenceConfidence.Moderate, true);
+        Assert.NotNull(complete.OuiPrefix);
+        Assert.Equal(complete.Fingerprint, EquipmentObservationFactory.Create(new("78:18:EC", "FortiGate", null, null, null), 3, "as7922", EvidenceConfidence.Moderate, true).Fingerprint);
+        Assert.NotEqual(observation.Fingerprint, complete.Fingerprint);
 
         var throttle = new EquipmentObservationThrottle();
         var now = DateTimeOffset.UtcNow;
@@ -131,5 +177,10 @@
         Assert.False(throttle.ShouldSend(observation, now.AddHours(23)));
         Assert.False(throttle.ShouldSend(observation with { DefinitionMatched = false }, now.AddMinutes(10)));
         Assert.True(throttle.ShouldSend(observation with { DefinitionMatched = false }, now.AddMinutes(31)));
+        // Once the day has passed the same observation goes out again, and a separate throttle
+        // keeps its own history, so it sends at once.
+        Assert.True(throttle.ShouldSend(observation, now.AddHours(25)));
+        var fresh = new EquipmentObservationThrottle();
+        Assert.True(fresh.ShouldSend(observation, now.AddHours(23)));
     }
 }
